The config tests leave several migration paths unchecked. A v3 file is never loaded directly, so nothing shows that it is left alone. A v2 file is only tried with a v1 backup beside it. The v2 backup is checked for existence but not for its contents. Version detection is never run on a whole v1 or v2 file, or on text that has a ConfigVersion line and also legacy sections. Every starting version should have a test that shows what is kept and what is backed up, because a user's settings depend on each of these paths.

The migration tests today write text to ConfigPath, call LoadGame and then look at three things: the log, the .bak copies and the values ModConfig loaded. Three starting points are covered. A v1 file is backed up byte for byte and reloaded as v3. A v2 file with a v1 backup beside it keeps its own values and picks up the per-creature overrides from that backup. With no file at all, no backup appears and the defaults load. That leaves gaps between these cases. Each gap is a state a user's disk can actually be in.

The clearest gap is a file that is already at version 3. The first test only shows this indirectly. After the reload it checks that no ".v1.0.bak.1" exists, so it proves that a migrated v1 file is not migrated a second time. It does not prove that a file the user already had at v3 is loaded without a backup and without a migration message. I want a test that writes a v3 file holding a non-default TamingSpeedMultiplier of 5 and a PettingCooldownSeconds of 30, captures the log during LoadGame, and then checks four things: the log does not contain "Successfully migrated", no "*.bak" file exists in the config directory, both values are loaded, and the file still says "ConfigVersion = 3".

That v3 test has to look at the log, and the first test shows how much setup that takes. Before CaptureLog it builds a DynamicMethod that calls SubsystemLogger's type initializer again, so the logger is in the state it has when the game starts. A check that the log does not contain something is worthless if the logger writes nothing at all, so the new test needs the same reset. Copying five lines of IL emission into a second test is the wrong way to share it. I am moving the reset into a private static helper, ResetSubsystemLogger. Its comment stays as it is, and both tests call it. The first test's behaviour does not change: the same IL runs at the same point, just before CaptureLog(LoadGame).

The second gap is a v2 file with no v1 backup beside it. The current v2 test always supplies ".v1.0.bak", so the code path that looks for a v1 backup and finds none is never exercised. The new test writes only the v2 text and loads it. It then checks that the ".v2.0.bak" copy equals the v2 text, that no ".v1.0.bak" has appeared (a v2 migration must not invent a v1 backup), that TamingSpeedMultiplier is 5 and RequiredLovePoints is 4, and that the file now says "ConfigVersion = 3". It then disposes World and loads again, like the v1 test does. On that second load both values are still there and no ".v2.0.bak.1" exists, so the migrated v2 file is not migrated again.

I am not asserting what the override strings hold in that case. The tests never show their defaults, so any value I wrote there would be a guess rather than a pinned behaviour. The assertions stay on what the fixtures show: the two shared values, the backup files and the version line.

The v2 text appears in the existing test, in the new one and in the detection cases, so I am lifting it into a V2Config constant next to V1Config. The existing v2 test then calls WriteConfig(V2Config), which writes the same characters it writes today. Having the constant also lets the tests compare the ".v2.0.bak" copy with the original text exactly. The v1 test already demands a byte-for-byte backup for its own version, and the v2 backup should meet the same standard. So in the existing v2 test I am adding three checks. The v2 backup equals V2Config. The v1 backup still equals V1Config, because the migration reads it but must not rewrite it. No ".v1.0.bak.1" exists, because the v1 backup must not be copied again. The existing File.Exists check on ".v2.0.bak" stays. It is now implied by the content check, but removing it would loosen nothing and gain nothing.

In the first test I am sharpening the reload. Today the test checks the override strings as literal text, such as "Boar:Carrot|Turnip" and "Boar:20". That proves the format of each string, but not that the strings read back through OverrideParser. The last test proves that the parser round-trips its own output, but not that the migrator's output parses. I am adding two assertions that link them. ParseFoodListMap applied to the migrated AllowedFoodsOverrides gives Carrot and Turnip for "Boar". ParseIntMap applied to the migrated CreatureLimitOverrides gives 20 for "boar". The lower-case key is deliberate. The parser test already shows that ParseIntMap finds keys without regard to case, so this lookup also confirms that the migrated map behaves the same way.

Version detection is what decides which migration runs, so its cases should cover the inputs the migration tests use. Today the theory has one legacy case: a [Breeding.Boar] section. I am adding a [Taming.Hen] section, which should also mean 1, because the comment says per-creature legacy sections mean 1 and a Taming section is as per-creature as a Breeding one. I am adding an [Affection] section, which should mean 0, because it is a shared section and "anything else" means 0. I am adding a text with "ConfigVersion = 2" followed by a [Breeding.Boar] section, which should mean 2. The comment only lets legacy sections decide when ConfigVersion is absent, so an explicit version has to win. Finally, V1Config and V2Config go in as InlineData. They are const strings, so attributes accept them, and they should give 1 and 2. That ties detection to the exact fixtures the migration tests load. I am extending the comment with one sentence saying that a ConfigVersion line wins over legacy sections.

Here are two examples of what detection should return. For "[General]\nConfigVersion = 2\n[Breeding.Boar]\nPartnerCheckRange = 3\n" the current theory has no case that mixes the two signals. The new case expects 2. If detection looked for legacy sections before the version line, it would return 1, and a v2 file would be sent back through v1 migration. For V1Config, whose first section is a [General] with Enabled but no ConfigVersion, the expected answer is 1. The existing case "[General]\nEnabled = true\n" gives 0, so this new case shows that the per-creature sections further down are what make the difference.

For the v3 load, with "[General]\nConfigVersion = 3\n[Taming]\nTamingSpeedMultiplier = 5\n[Affection]\nPettingCooldownSeconds = 30\n", the expected outcome is an empty "*.bak" listing, TamingSpeedMultiplier at 5 rather than the default 3 that the no-file test shows, and PettingCooldownSeconds at 30. The non-default values matter. If the test used defaults, a loader that ignored the file entirely would still pass.

One edge case concerns the "*.bak" search pattern. Numbered copies such as ".v1.0.bak.1" end in ".1", so "*.bak" would not match them. In the v3 test that does not matter, because no backup of any kind should exist. Where I care about numbered copies, I check those exact names with File.Exists, as the first test already does.

The file's header comment lists what the tests inspect. I am extending it to name the starting points now covered: v1, v2 with and without a v1 backup, v3 left alone, and no file. The old comment stays true, and the new sentence says what the added tests are for.

Nothing outside the test class changes. Every call in the new code except Assert.DoesNotContain already appears in this file in the same form: WriteConfig, LoadGame, CaptureLog, World.Dispose, the ModConfig properties, ConfigMigrationService.DetectConfigVersion and the OverrideParser parse methods. The only new members are the private constant and the private helper, so no other code depends on them.

@@ -2,8 +2,10 @@
  * Checks how the mod's config file moves from older layouts to version 3, and how per-creature
  * override strings are read and written. The migration tests write text to ConfigPath and run
  * LoadGame, then inspect the log, the .bak copies and the values ModConfig loaded. A second load
- * after World.Dispose shows what the migrated file itself holds. The other tests call version
- * detection, legacy parsing and the override parser directly on strings.
+ * after World.Dispose shows what the migrated file itself holds. Every starting point is covered:
+ * a v1 file, a v2 file with or without a v1 backup beside it, a v3 file, which is left alone, and
+ * no file at all. The other tests call version detection, legacy parsing and the override parser
+ * directly on strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,17 +28,26 @@
             "[Breeding.Lox]\n# Default value: true\nBreedingEnabled = false\n\n" +
             "[Affection]\n# Default value: 15\nPettingCooldownSeconds = 30\n";
 
-        [Fact]
-        public void V1File_IsBackedUp_AndBecomesAV3FileWithItsOverrides()
-        {
-            WriteConfig(V1Config);
-            // The logger as the game starts, before Initialize: its static initializer run again
-            // (reflection's TypeInitializer.Invoke skips a type that is already initialised).
+        // A v2 file: shared sections only, with ConfigVersion in [General].
+        private const string V2Config =
+            "[General]\nConfigVersion = 2\n[Taming]\nTamingSpeedMultiplier = 5\n[Breeding]\nRequiredLovePoints = 4\n";
+
+        // The logger as the game starts, before Initialize: its static initializer run again
+        // (reflection's TypeInitializer.Invoke skips a type that is already initialised).
+        private static void ResetSubsystemLogger()
+        {
             var reset = new DynamicMethod("ResetSubsystemLogger", null, null, typeof(SubsystemLogger), true);
             ILGenerator il = reset.GetILGenerator();
             il.Emit(OpCodes.Call, typeof(SubsystemLogger).TypeInitializer!);
             il.Emit(OpCodes.Ret);
             reset.Invoke(null, null);
+        }
+
+        [Fact]
+        public void V1File_IsBackedUp_AndBecomesAV3FileWithItsOverrides()
+        {
+            WriteConfig(V1Config);
+            ResetSubsystemLogger();
             // CaptureLog returns the text logged while LoadGame runs, so the migration message can
             // be matched.
             string log = CaptureLog(LoadGame);
@@ -57,6 +68,10 @@
             Assert.Equal("Boar:Carrot|Turnip", ModConfig.Taming.Advanced.AllowedFoodsOverrides.Value);
             Assert.Equal("Boar:true", ModConfig.Taming.Advanced.IgnoreHungerOverrides.Value);
             Assert.Equal("Hen:false", ModConfig.Taming.Advanced.TamingEnabledOverrides.Value);
+            // The migrated strings read back through OverrideParser, keys again found without
+            // regard to case.
+            Assert.Equal(new[] { "Carrot", "Turnip" }, OverrideParser.ParseFoodListMap(ModConfig.Taming.Advanced.AllowedFoodsOverrides.Value)["Boar"]);
+            Assert.Equal(20, OverrideParser.ParseIntMap(ModConfig.Breeding.Advanced.CreatureLimitOverrides.Value)["boar"]);
             // A plain value in a shared section carries over unchanged.
             Assert.Equal(30f, ModConfig.Affection.PettingCooldownSeconds.Value);
             // No second backup appears, so loading a v3 file does not migrate it again.
@@ -66,17 +81,60 @@
         [Fact]
         public void V2File_KeepsItsValues_AndRecoversOverridesFromTheV1Backup()
         {
-            WriteConfig("[General]\nConfigVersion = 2\n[Taming]\nTamingSpeedMultiplier = 5\n[Breeding]\nRequiredLovePoints = 4\n");
+            WriteConfig(V2Config);
             // A v2 file next to a v1 backup: the v2 values stay, and the per-creature overrides
             // come from the backup.
             WriteConfig(V1Config, ".v1.0.bak");
             LoadGame();
 
             Assert.True(File.Exists(ConfigPath + ".v2.0.bak"));
+            // Both backups hold the text they were made from: the v2 one is new, and the v1 one
+            // is read but neither rewritten nor copied again.
+            Assert.Equal(V2Config, File.ReadAllText(ConfigPath + ".v2.0.bak"));
+            Assert.Equal(V1Config, File.ReadAllText(ConfigPath + ".v1.0.bak"));
+            Assert.False(File.Exists(ConfigPath + ".v1.0.bak.1"));
             Assert.Equal(5f, ModConfig.Taming.TamingSpeedMultiplier.Value);
             Assert.Equal(4, ModConfig.Breeding.RequiredLovePoints.Value);
             Assert.Equal("Boar:6", ModConfig.Breeding.Advanced.PartnerCheckRangeOverrides.Value);
             Assert.Equal("Boar:Carrot|Turnip", ModConfig.Taming.Advanced.AllowedFoodsOverrides.Value);
+            Assert.Contains("ConfigVersion = 3", File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void V2File_WithoutAV1Backup_KeepsItsValues_AndMigratesAlone()
+        {
+            // A v2 file on its own: there is nothing to recover overrides from, and the migration
+            // must not invent a v1 backup.
+            WriteConfig(V2Config);
+            LoadGame();
+
+            Assert.Equal(V2Config, File.ReadAllText(ConfigPath + ".v2.0.bak"));
+            Assert.False(File.Exists(ConfigPath + ".v1.0.bak"));
+            Assert.Equal(5f, ModConfig.Taming.TamingSpeedMultiplier.Value);
+            Assert.Equal(4, ModConfig.Breeding.RequiredLovePoints.Value);
+            Assert.Contains("ConfigVersion = 3", File.ReadAllText(ConfigPath));
+
+            // The migrated file reloads with the same values and is not backed up again.
+            World.Dispose();
+            LoadGame();
+            Assert.Equal(5f, ModConfig.Taming.TamingSpeedMultiplier.Value);
+            Assert.Equal(4, ModConfig.Breeding.RequiredLovePoints.Value);
+            Assert.False(File.Exists(ConfigPath + ".v2.0.bak.1"));
+        }
+
+        [Fact]
+        public void V3File_IsLoadedAsItIs_WithoutMigrationOrBackup()
+        {
+            // Values that differ from the defaults, so a loader that ignored the file would fail.
+            const string v3 = "[General]\nConfigVersion = 3\n[Taming]\nTamingSpeedMultiplier = 5\n[Affection]\nPettingCooldownSeconds = 30\n";
+            WriteConfig(v3);
+            ResetSubsystemLogger();
+            string log = CaptureLog(LoadGame);
+
+            Assert.DoesNotContain("Successfully migrated", log);
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(ConfigPath)!, "*.bak"));
+            Assert.Equal(5f, ModConfig.Taming.TamingSpeedMultiplier.Value);
+            Assert.Equal(30f, ModConfig.Affection.PettingCooldownSeconds.Value);
             Assert.Contains("ConfigVersion = 3", File.ReadAllText(ConfigPath));
         }
 
@@ -95,12 +153,18 @@
         [InlineData("[General]\nConfigVersion=2\n", 2)]
         [InlineData("[General]\nConfigVersion = 1\n", 1)]
         [InlineData("[Breeding.Boar]\nPartnerCheckRange = 3\n", 1)]
+        [InlineData("[Taming.Hen]\nTamingEnabled = false\n", 1)]
+        [InlineData("[General]\nConfigVersion = 2\n[Breeding.Boar]\nPartnerCheckRange = 3\n", 2)]
+        [InlineData(V1Config, 1)]
+        [InlineData(V2Config, 2)]
         [InlineData("[General]\nEnabled = true\n", 0)]
+        [InlineData("[Affection]\nPettingCooldownSeconds = 30\n", 0)]
         [InlineData("", 0)]
         public void DetectConfigVersion_ReadsTheVersionOrTheLegacySections(string text, int version)
         {
             // Spacing around '=' does not matter. Without ConfigVersion, per-creature legacy
-            // sections mean 1, and anything else, empty text included, means 0.
+            // sections mean 1, and anything else, empty text included, means 0. A ConfigVersion
+            // line wins over any legacy sections beside it.
             Assert.Equal(version, ConfigMigrationService.DetectConfigVersion(text));
         }
 
